Finding the variables in an expression repeats setup work on every call and goes over the same names several times, though only a short list of names is needed. Make this step cheaper, since it runs each time an expression's inputs are worked out. The names returned, their casing and their order must stay the same.

ParseVariablesFromExpression constructs a new Regex from a constant pattern each time it gets a non-blank expression, so the pattern is parsed again although it never changes. It then collects every match into a case-insensitive HashSet, filters that set with Where, and passes the result through Distinct with the same comparer. That last step builds a second set and can never drop anything, because the first set already holds unique names. The filter also tries double.TryParse before the cheap lookup in KnownFunctionsAndConstants, so every built-in name is parsed as a number first.

I hold the Regex in a static readonly field beside KnownFunctionsAndConstants. SetValueService creates the setter with new, so a static field serves every instance, and a Regex is immutable and safe to share. I leave out RegexOptions.Compiled: expressions are probably short, and the one-off compile cost could outweigh the faster matching. The filtering moves into the match loop, where the result of Add on the set shows whether a name is new. The name goes into a local so that m.Value is read once per match.

The number check looks redundant, since a match must start with a letter or underscore, but it is not: double.TryParse accepts NaN under the usual culture settings, so such a name is left out today. I keep the check and only run it last. For "x*Sin(y)+X" the present lines put x, Sin and y in the set, try all three as numbers and return x and y. The new lines return x and y as well, but try only those two. For "NaN+x" both give just x.

Order and casing hold because a name is appended at its first appearance, which is also the order a set without removals yields in practice. A test should pin down those two inputs, plus "B+a+b" giving B then a, and an expression of built-ins only giving an empty list. Where and Distinct are no longer needed here, so the remark on the System.Linq import has to name what still relies on it.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Reflection;
-using System.Linq; // Required for Where, Distinct, ToList
+using System.Linq; // Required for ToList, Any
 using System.Collections.Generic; // Required for List
 using System.Text.RegularExpressions; // Required for Regex
 using Grasshopper.Kernel;
@@ -43,6 +43,12 @@
         };
 
         /// <summary>
+        /// Finds all valid variable names (letters, numbers, underscore, starting with
+        /// letter/underscore); shared, so the pattern is parsed only once.
+        /// </summary>
+        private static readonly Regex IdentifierRegex = new Regex(@"\b[a-zA-Z_][a-zA-Z0-9_]*\b");
+
+        /// <summary>
         /// Only whole-component requests are accepted: a named target parameter, a non-matching
         /// type or a value other than JObject or string all give false.
         /// </summary>
@@ -74,18 +80,21 @@
                 return new List<string>();
             }
 
-            // Regex to find all valid variable names (letters, numbers, underscore, starting with letter/underscore)
-            var regex = new Regex(@"\b[a-zA-Z_][a-zA-Z0-9_]*\b");
-            var matches = regex.Matches(expression);
+            var matches = IdentifierRegex.Matches(expression);
             // Case-insensitive set, so "X" and "x" yield a single input.
             var allPotentialVars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var variables = new List<string>();
             foreach (Match m in matches)
             {
-                allPotentialVars.Add(m.Value);
-            }
-
-            // Drop numeric matches and known function names or constants.
-            return allPotentialVars.Where(v => !double.TryParse(v, out _) && !KnownFunctionsAndConstants.Contains(v)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                string name = m.Value;
+                // Drop repeats, known function names or constants, and numeric matches such as "NaN".
+                if (allPotentialVars.Add(name) && !KnownFunctionsAndConstants.Contains(name) && !double.TryParse(name, out _))
+                {
+                    variables.Add(name);
+                }
+            }
+
+            return variables;
         }
 
         /// <summary>
